A VPN connection request can be assembled from values that never belonged together. Connect picks up the stored settings before it waits for the DNS addresses, yet takes the login after that wait, and it looks up the user name and the password separately. If the user changes the protocol setting or switches account meanwhile, the request can carry an outdated protocol or a name and password from two accounts. The settings and login should both be current once the DNS addresses are known, with the login always one matching pair. Everything else sent should stay the same.

Connect collects its request from three sources that can change while it runs: the stored settings, the DNS list and the current user. Today it calls _settingsManager.Get() first, then awaits _dnsHosts.Addresses(), and only then fills the VpnConnectionProxy, where it calls _currentUser.User() once for UserName and a second time for Password. So the request has no single moment that it describes. The settings date from before the wait and the login from after it.

The await is what makes this matter. How long the DNS list takes depends on what stands behind _dnsHosts, but an await means that other work, including the user interface, can run in between. A user who presses connect and then changes the protocol setting, or whose session is replaced, can do so in exactly that gap. The code then goes on with the userSettings it fetched earlier.

Take a call with no explicit protocol while the stored setting is UDP. Connect fetches the settings and starts waiting for the DNS list, and the user switches the setting to TCP. With the present lines, protocol ?? userSettings.VpnProtocol gives UDP, provided Get() returns a snapshot, which it probably does, and UDP is what ChooseVpnProtocol receives. With the new lines the settings are fetched after the list has arrived, so ChooseVpnProtocol receives TCP. If Get() hands out one live object instead, both versions see TCP and nothing is lost by the move.

The second case is the login. Suppose account A is current when UserName is filled and account B becomes current before Password is. The present lines send A's user name with B's password, a pair that belongs to nobody. The window is narrow, because the two reads sit on neighbouring lines, but the second lookup gains nothing, so there is no reason to leave it open. When VpnCredentials is fetched once and both values come from that one object, the request holds either A's pair or B's pair.

I considered going the other way and capturing everything at the top of Connect, before the wait. That would also give a consistent request, but one that is stale by design: if the account changes during the wait, the old account's login goes out. Reading after the wait keeps the login as fresh as it is today and brings the settings up to the same point. It is also the smaller change in behaviour, since only the settings move.

Simply moving the Get() call below the await would work, but it leaves the ordering as an accident of line placement inside a long method. I prefer to put the reads and the filling of the proxy into a private method that is not async. Nothing in it can await, so nobody can slip a wait between the settings and the login without changing its signature. Connect then reads as what it is: wait for DNS, build the request, send it.

The DNS list is the one part that has to be waited for, so it stays in Connect, which sets DnsHosts on the finished proxy. That keeps the limit next to the await and the comment that explains it. Six configured addresses still yield the first four, in the same order, and the array is still assigned before either delegate can run, because both are created afterwards.

The rest of the proxy has to come out field for field as before. ServerDomain, DomainName and ServerName all still take ServerConnectRelatedInfo.Name, the coordinates are still cast to double, and the password is still turned into a plain string at the last step. The local describedConnectable was only another name for connectable, so it becomes the parameter name of the new method and the assignments keep their wording. An explicit protocol still wins over the stored one, and both still pass through ChooseVpnProtocol and MapVpnProtocol.

Errors need a look as well, since the order of the reads shifts. The new method is called inside the existing try, so a failure while reading settings or login meets the same filter as now. The difference is in sequence: if the DNS lookup throws, the settings are no longer read at all, and if both sources would fail, the DNS failure is the one that surfaces. I think that is acceptable, because no request is sent in either case.

Some limits remain. The settings and the login are still two separate reads, so a change on another thread between them is possible in principle. Closing that would take a lock shared with whatever writes them, which is out of proportion here. The matching pair also relies on an account switch replacing the VpnCredentials object and not rewriting it in place; that is probably so, but it still has to be checked in the user model. A change that arrives after the proxy is built is not picked up either, and should not be, because the request is then on its way.

Callers should notice nothing beyond the fresher values. The container module registers OpenVpnService and resolves it by type, and neither the constructor nor the signature of Connect changes. Three comments do need attention: the file header and the DNS comment describe the old order, and the summary on Connect speaks of the stored setting without saying when it is read. I bring them into line so that the order is documented as deliberate.

A test should hold the DNS task open with a completion source, call Connect without a protocol, change the stored protocol and the current user, and then release the task. The proxy given to the service should carry the choice made from the new setting and the new login. A second test can let the current user return a different account on each call and assert that UserName and Password match. A third should pass six addresses and an explicit protocol and confirm that four addresses go out and that the explicit value is what enters the protocol choice.

@@ -1,7 +1,7 @@
 /*
  * Turns a chosen server description into an OpenVPN connection request, and turns the background
- * service's replies back into core models. Connect reads the settings, the DNS addresses and the
- * current user's VPN login, fills a VpnConnectionProxy and passes it to GrpcWithFallback with both
+ * service's replies back into core models. Connect awaits the DNS addresses, then reads settings and
+ * VPN login together, fills a VpnConnectionProxy and passes it to GrpcWithFallback with both
  * a gRPC call and a WCF call. GetConnectionStatus and the three event handlers work the other way.
  * They map the proxy's state through the base class and wrap its connection in a VpnServer built
  * by OpenVpnServer. Transfer failures are rethrown as core exceptions.
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// The requested protocol, or the stored setting when none is given, always goes through
+        /// The requested protocol, or when none is given the setting stored at the time the DNS
+        /// list has arrived, always goes through
         /// the base class's ChooseVpnProtocol for this server before it is mapped, so an explicit
         /// choice is not sent as is.
         /// </summary>
@@ -63,43 +64,15 @@
         {
             try
             {
-                var userSettings = _settingsManager.Get();
-
-                // The DNS list is awaited before the proxy is built, and only its first four
+                // The DNS list is awaited before the settings and the login are read, so a change
+                // made during the wait still reaches the request. Only the list's first four
                 // entries are sent: six configured addresses yield four in DnsHosts.
                 var dnsHosts = await _dnsHosts.Addresses();
 
-                var describedConnectable = connectable;
-
                 Log.Info("Connect called.");
 
-                // ServerDomain, DomainName and ServerName all carry ServerConnectRelatedInfo.Name.
-                // The user name and the password, turned into a plain string, are read from the
-                // current user at the moment of the call.
-                var connectionProxy = new VpnConnectionProxy
-                {
-                    DnsHosts = dnsHosts.Take(4).ToArray(),
-                    ServerCategories = describedConnectable.MetaData.Categories.Select(x => x.GetTranslatedDescription()).ToArray(),
-                    ServerCountry = describedConnectable.MetaData.CountryName,
-                    ServerCountryCode = describedConnectable.MetaData.CountryCode,
-                    ServerCountryId = describedConnectable.MetaData.CountryId,
-                    ServerCityName = describedConnectable.MetaData.CityName,
-                    ServerCityId = describedConnectable.MetaData.CityId,
-                    ServerDomain = describedConnectable.ServerConnectRelatedInfo.Name,
-                    ServerIp = describedConnectable.ServerConnectRelatedInfo.Ip,
-                    ServerLoad = describedConnectable.MetaData.Load,
-                    ServerVersion = describedConnectable.MetaData.Version,
-                    ServerVpnProtocols = describedConnectable.MetaData.VpnProtocols.Select(e => e.ToString()).ToArray(),
-                    ServerLatitude = (double)describedConnectable.MetaData.Coordinates.Latitude,
-                    ServerLongitude = (double)describedConnectable.MetaData.Coordinates.Longitude,
-                    DomainName = describedConnectable.ServerConnectRelatedInfo.Name,
-                    ServerId = describedConnectable.ServerConnectRelatedInfo.Id,
-                    ServerName = describedConnectable.ServerConnectRelatedInfo.Name,
-                    UserName = _currentUser.User().VpnCredentials.Username,
-                    Password = _currentUser.User().VpnCredentials.Password.ToUnsecureString(),
-                    VpnProtocol = MapVpnProtocol(ChooseVpnProtocol(connectable, protocol ?? userSettings.VpnProtocol)),
-                    ConnectionId = connectionId
-                };
+                var connectionProxy = CreateConnectionProxy(connectable, connectionId, protocol);
+                connectionProxy.DnsHosts = dnsHosts.Take(4).ToArray();
 
                 // Both delegates go to GrpcWithFallback together with useGrpc, and the WCF call
                 // receives useGrpc as well.
@@ -173,5 +146,43 @@
         {
             return new VpnServer(connection, connectionService, _settingsManager, _dnsHosts, _servers);
         }
+
+        /// <summary>
+        /// Fills the whole request except DnsHosts, which Connect has to wait for. This method is
+        /// deliberately not async: the settings and the login are read side by side, with no wait
+        /// between them in which the user could change one but not the other.
+        /// </summary>
+        private VpnConnectionProxy CreateConnectionProxy(ServerDescription describedConnectable, Guid connectionId, VpnProtocol? protocol)
+        {
+            var userSettings = _settingsManager.Get();
+
+            // Read once, so the user name and the password always belong to the same login.
+            var vpnCredentials = _currentUser.User().VpnCredentials;
+
+            // ServerDomain, DomainName and ServerName all carry ServerConnectRelatedInfo.Name.
+            return new VpnConnectionProxy
+            {
+                ServerCategories = describedConnectable.MetaData.Categories.Select(x => x.GetTranslatedDescription()).ToArray(),
+                ServerCountry = describedConnectable.MetaData.CountryName,
+                ServerCountryCode = describedConnectable.MetaData.CountryCode,
+                ServerCountryId = describedConnectable.MetaData.CountryId,
+                ServerCityName = describedConnectable.MetaData.CityName,
+                ServerCityId = describedConnectable.MetaData.CityId,
+                ServerDomain = describedConnectable.ServerConnectRelatedInfo.Name,
+                ServerIp = describedConnectable.ServerConnectRelatedInfo.Ip,
+                ServerLoad = describedConnectable.MetaData.Load,
+                ServerVersion = describedConnectable.MetaData.Version,
+                ServerVpnProtocols = describedConnectable.MetaData.VpnProtocols.Select(e => e.ToString()).ToArray(),
+                ServerLatitude = (double)describedConnectable.MetaData.Coordinates.Latitude,
+                ServerLongitude = (double)describedConnectable.MetaData.Coordinates.Longitude,
+                DomainName = describedConnectable.ServerConnectRelatedInfo.Name,
+                ServerId = describedConnectable.ServerConnectRelatedInfo.Id,
+                ServerName = describedConnectable.ServerConnectRelatedInfo.Name,
+                UserName = vpnCredentials.Username,
+                Password = vpnCredentials.Password.ToUnsecureString(),
+                VpnProtocol = MapVpnProtocol(ChooseVpnProtocol(describedConnectable, protocol ?? userSettings.VpnProtocol)),
+                ConnectionId = connectionId
+            };
+        }
     }
 }
